Meeting titles get mangled when Outlook reports a cancellation. The update path refuses to overwrite the stored title only when the subject starts with exactly "Canceled:". A mailbox that uses the British spelling "Cancelled:", or a marker in different letter case, therefore replaces the real title with the cancellation text. When a meeting is first classified after it was cancelled, both the e-mail and the meeting classification rows keep the prefixed subject. A null subject on an existing meeting also crashes the whole meeting save. Classification lists should keep showing the meeting's own title in all of these cases.

The meeting save path runs through UpdateMeetingInDb. It calls AddInEmailClassification once or twice and then AddInMeetingClassification, passing the same subject string each time. The subject handling in AddInMeetingClassification tries to keep the original title once a meeting has been cancelled. On an existing row it overwrites the stored subject only if the incoming one differs and does not start with "Canceled:". The goal is sensible, but the test is narrow. It uses the culture-sensitive, case-sensitive StartsWith overload with one spelling. Outlook writes "Cancelled:" for British-English mailboxes, and any other casing or leading whitespace slips through as well.

For such a subject the update branch treats the cancellation text as a real rename. Say the stored subject is "Budget review" and the incoming subject is "Cancelled: Budget review". The two differ, and StartsWith("Canceled:") is false, so the row's Subject becomes "Cancelled: Budget review". With a US mailbox the same meeting keeps "Budget review". The outcome depends on the spelling of a prefix, which is clearly not intended.

The insert branches have the opposite gap. They never look at the prefix at all. AddInEmailClassification adds a new EmailClassificationTable row with Subject = subject, and AddInMeetingClassification adds a new MeetingClassificationTable row the same way. If the first time the add-in sees a meeting is its cancellation notice, both rows store "Canceled: Budget review" permanently. The e-mail classification update path never touches Subject, and the meeting update path refuses cancellation subjects, so nothing later corrects it. The title-preserving rule on update cannot help a row that started out with the wrong title.

There is also a crash. The existing comment says subject must be non-null whenever it differs from the stored value, because StartsWith is called on it. A null subject on an existing meeting throws a NullReferenceException. That exception is rethrown and logged by UpdateMeetingInDb. By then AddInEmailClassification has already saved its rows, so the meeting classification changes are never saved and the member step never runs, while the e-mail rows stay stored. A missing subject should simply leave the stored title alone, in the same way a cancellation does.

I want one definition of a cancellation subject, shared by all three spots. I will add a small private static check. It trims leading whitespace and compares against both "Canceled:" and "Cancelled:" with StringComparison.OrdinalIgnoreCase. Ordinal comparison also drops the culture sensitivity of the current StartsWith call, which has no business deciding a fixed marker. A second helper returns the subject without the marker and is used only when a row is first created. The two spellings sit in one readonly array, so both helpers read the same list and cannot drift apart.

I considered adding a second StartsWith clause inline in the update condition. That would fix the British spelling on update only. It would leave the insert branches storing prefixed titles and leave the null crash in place. The rule then stays duplicated, and whoever next edits one site would probably miss the others. The class stays partial and both helpers are private. Nothing public changes, so the callers in the login and meetings code are unaffected.

On insert I store the stripped title. The example "Canceled: Budget review" becomes "Budget review" in both the e-mail and meeting classification rows. "cancelled:   Budget review", with extra spaces and lower case, gives the same result because the remainder is trimmed at the start. One edge case needs care: a subject that is only the marker, such as "Canceled:", would strip to an empty string. Storing an empty title is worse than storing the marker, so in that case the helper returns the subject unchanged. Subjects without a marker, including null, pass through untouched. The helper returns its argument as is for them, so null still inserts as null, as it does today.

On update the condition becomes subject non-null, different from the stored value, and not a cancellation by the shared check. Under the new lines, "Cancelled: Budget review" against a stored "Budget review" keeps "Budget review". A real rename from "Budget review" to "Budget review (moved)" still replaces it. A null subject now leaves the stored title and lets the rest of the update run: Location, times, CalendarEventId and SyncWithAPI are assigned and saved. Before, the NullReferenceException aborted the whole step. That is the one change a caller can notice besides the stored titles themselves: UpdateMeetingInDb no longer throws for a null subject on an existing meeting.

I leave the update branch of AddInEmailClassification alone. It already keeps the subject from the first insert, so once inserts are clean it needs nothing else. I also do not strip the marker on the update path, because the rule there is to keep the original title rather than adopt a cleaned version of the cancellation subject. Stripping would quietly overwrite a title that was renamed earlier with whatever the cancellation notice carried. The comment above the update condition currently warns about StartsWith and null. It has to be rewritten to describe the new rule, and the insert sites get a short note explaining why the stored subject can differ from the one passed in.

Other Outlook languages use other cancellation words. I am not going to guess at those. The array makes it a one-line addition once someone confirms a specific marker. The two English spellings are the ones this code is plainly designed around, and covering both closes the inconsistency the current check creates.

A test should pin down several cases. An existing row keeps its title for "Canceled: X", "Cancelled: X", "CANCELED: X" and a leading-space variant. A non-cancellation subject still replaces the stored title. A null subject on an existing row saves the other fields without throwing and keeps the old Subject. New rows created from "Cancelled: X" store "X" in both EmailClassification and MeetingClassification, while a bare "Canceled:" is stored as given. isMeetingCreated should still turn true on insert and stay as passed on update, because that flag logic is not touched.

@@ -705,7 +705,9 @@
                         ConversationId = conversationId,
                         UpdatedOn = DateTime.Now,
                         TimeStamp = DateTime.Now,
-                        Subject = subject,
+                        // A cancellation marker is dropped so the row keeps the meeting's own
+                        // title even when the cancellation is the first item seen.
+                        Subject = RemoveCancellationPrefix(subject),
                         EmailId = emailId,
                         OutlookItemType = outlookItemType
                     });
@@ -752,10 +754,12 @@
                     // identity does not change.
                     meetingClassTableRow.ConversationId = conversationId;
                     meetingClassTableRow.TerminalNodeId = terminalNodeId;
-                    // A subject starting with "Canceled:" never replaces the stored one, so the
-                    // original title is kept. subject must be non-null whenever it differs from
-                    // the stored value, since StartsWith is called on it.
-                    if (meetingClassTableRow.Subject != subject && !subject.StartsWith("Canceled:"))
+                    // A cancellation subject, in either spelling and any letter case, never
+                    // replaces the stored one, so the original title is kept. A null subject
+                    // also leaves the stored title in place.
+                    if (subject != null
+                        && meetingClassTableRow.Subject != subject
+                        && !IsCancelledMeetingSubject(subject))
                     {
                         meetingClassTableRow.Subject = subject;
                     }
@@ -777,7 +781,9 @@
                         EmailId = emailId,
                         ConversationId = conversationId,
                         TerminalNodeId = terminalNodeId,
-                        Subject = subject,
+                        // Stored without a cancellation marker, matching the title the update
+                        // path preserves.
+                        Subject = RemoveCancellationPrefix(subject),
                         Location = location,
                         StartTime = startTime,
                         EndTime = endTime,
@@ -800,5 +806,35 @@
                 throw ex;
             }
         }
+
+        // Markers Outlook puts in front of the subject of a cancelled meeting; the spelling
+        // depends on the mailbox's language settings.
+        private static readonly string[] MeetingCancellationPrefixes = { "Canceled:", "Cancelled:" };
+
+        // True when the subject starts with a cancellation marker, ignoring letter case and
+        // leading whitespace. A null subject is not a cancellation.
+        private static bool IsCancelledMeetingSubject(string subject)
+        {
+            if (subject == null)
+            {
+                return false;
+            }
+            var trimmedSubject = subject.TrimStart();
+            return MeetingCancellationPrefixes.Any(prefix => trimmedSubject.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns the meeting title without its cancellation marker. Subjects without a marker,
+        // and subjects that consist of the marker alone, are returned unchanged.
+        private static string RemoveCancellationPrefix(string subject)
+        {
+            if (!IsCancelledMeetingSubject(subject))
+            {
+                return subject;
+            }
+            var trimmedSubject = subject.TrimStart();
+            var prefix = MeetingCancellationPrefixes.First(x => trimmedSubject.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+            var title = trimmedSubject.Substring(prefix.Length).TrimStart();
+            return string.IsNullOrEmpty(title) ? subject : title;
+        }
     }
 }
